For Six Eyes players, the discounted Infinity drain is always cut to a whole number, so a 25% reduction takes far more than 25% off and small drains become free. Hosts need a setting to keep the exact discounted drain, with today's rounding as default.

CostF applies the Six Eyes percentage and then floors the result, exactly as an integer cost would be treated. For a one-off price that is a reasonable courtesy, but CostF takes and returns a float, and its own summary talks about a drain, so the value is probably a per-second rate such as Infinity's. Flooring a rate distorts it badly. With the reduction at 25, a drain of 5 becomes 3.75 and then 3, which is really a 40% cut. A drain of 1 becomes 0.75 and then 0, so it costs nothing at all.

Simply dropping the floor would be the shortest fix, but it would make every existing Six Eyes player pay more without the host having chosen it. I prefer a host-controlled switch that defaults to the current rounding. It goes through Sync like the percentage beside it, because two players with the same grade should not pay different drains depending on their own files. Integer costs stay out of it: they have to end up whole anyway, and the new entry's description speaks only of per-second costs. The percentage's description still says "rounded down", which holds by default, and the new description states the exception.

With the switch on, the arithmetic is the same expression followed by the same floor, so 5 gives 3 and 1 gives 0 as today. With it off, 5 gives 3.75 and 1 gives 0.75. A reduction of 0 is worth noting too: a drain of 2.5 is floored to 2 even though no discount is configured, and with rounding off it stays 2.5. At 100 both modes give 0. Other grades return baseCost before any of this matters.

A test should pin those pairs for both positions of the switch, plus an undiscounted grade. Whoever consumes the result should be checked for assuming a whole number, though the float return type suggests it does not. The summary on CostF also has to stop promising a whole number unconditionally.

@@ -53,6 +53,8 @@
         public static SyncedSetting<int> ChanceLow, ChanceModerate, ChanceHigh, ChanceSixEyes;
         public static SyncedSetting<int> CELow, CEModerate, CEHigh, CESixEyes;
         public static SyncedSetting<int> SixEyesReductionPercent;
+        /// <summary>Read only by CostF. Cost always rounds down, since its result is an int.</summary>
+        public static SyncedSetting<bool> SixEyesRoundDrains;
         /// <summary>
         /// Builds a new array on each read, always in the order Low, Moderate, High, Six Eyes.
         /// NormalizeChances relies on that order for its fallback values, its writes and its log
@@ -307,6 +309,8 @@
             CESixEyes = Sync("2. Cursed Energy", "Capacity - Large (Six Eyes)", 80, "Max cursed energy.", RI(1, 1000));
             // Read by Cost and CostF. At 25, a cost of 5 becomes 3.
             SixEyesReductionPercent = Sync("2. Cursed Energy", "Six Eyes cost reduction %", 25, "Six Eyes reduces every cost by this percent (rounded down).", RI(0, 100));
+            // On by default, which floors a discounted drain of 3.75 to 3.
+            SixEyesRoundDrains = Sync("2. Cursed Energy", "Six Eyes rounds drains down", true, "If true, per-second costs such as Infinity are also rounded down to a whole number after the Six Eyes reduction, so small drains can become free. If false, they keep the exact reduced value.");
 
             InfinityDrain = Sync("3. Limitless", "Infinity drain per second", 5f, "Cursed energy per second while Infinity is on.", RF(0f, 100f));
             InfinityRadius = Sync("3. Limitless", "Infinity radius", 2.6f, "How far enemies are held from you.", RF(1f, 10f));
@@ -479,12 +483,17 @@
         }
 
         /// <summary>
-        /// Float version of Cost with the same discount. The result is floored to a whole number: a
-        /// drain of 5 at 25% becomes 3.75 and then 3.
+        /// Float version of Cost with the same discount. While SixEyesRoundDrains is on, the result
+        /// is floored to a whole number: a drain of 5 at 25% becomes 3.75 and then 3. While it is
+        /// off, the drain stays at 3.75.
         /// </summary>
         public static float CostF(float baseCost)
         {
-            if (JJK.LocalGrade == Grade.SixEyes) return (float)Math.Floor(baseCost * (100 - SixEyesReductionPercent.Value) / 100.0);
+            if (JJK.LocalGrade == Grade.SixEyes)
+            {
+                double reduced = baseCost * (100 - SixEyesReductionPercent.Value) / 100.0;
+                return (float)(SixEyesRoundDrains.Value ? Math.Floor(reduced) : reduced);
+            }
             return baseCost;
         }
     }
